On the splash screens, a key press is meant to skip only the rest of the phase it lands in: fade in, hold or fade out. Today one press during the fade in makes the whole image vanish at once, and with no delay between images it can run through every remaining logo. Please make each press end a single phase, so clearing an image entirely takes one press per phase. A key press that lands in the frame the view opens should not skip anything either. Timing without key presses should stay as it is.

The comment above the fade in states the rule plainly: a key press skips the rest of this phase only, and the next phase starts at full alpha. The code does not keep to it. Each of the three timed loops in FadeCoroutine checks Input.anyKeyDown and breaks out when it is true, and nothing between one loop and the next waits for a new frame.

That matters because Input.anyKeyDown describes the whole frame, not a single read. It stays true for every check made during the frame in which the key goes down. When the fade in breaks, the hold loop starts in that same frame, sees the same press and breaks on its first pass. The fade out loop then does exactly the same, and the alpha is set to 0.

Take a fadeDuration of 1, a holdDuration of 2 and a delay of 0.5, with a key going down when the fade in has reached time 0.4. Under the present lines the alpha is set to 0.4, then 1 for the hold, then 1 again as the fade out begins, then 0, all before the coroutine yields. The player only sees the last value, so the logo disappears at 40 percent opacity and the gap begins. The hold of 2 seconds and the fade out of 1 second never happen.

The gap loop ignores key presses, which normally stops the chain there. With a delay of 0 that loop has no passes, so index goes up and the next image starts in the same frame, with the same press still reported. Every image with positive durations then falls through in turn, and a single press reaches TitleView. As delay is a public serialized field, 0 is an ordinary value for someone to set in the inspector.

There is a smaller form of the same fault at the start. StartCoroutine runs the coroutine up to its first yield straight away, so the first fade in makes its first check while Open is still executing. If a key goes down in that frame, perhaps because it is what led to the view being opened, the first image is gone before it is ever drawn. OpenMenuAtStart opens this view when the game starts, so that is the moment at which a stray press counts most.

The shortest remedy would be a yield return null after each break. It would separate the phases, but it costs an extra frame on each skip, has to be repeated in all three loops, and still leaves the opening frame uncovered unless another yield goes in front of the first image. I prefer to say directly what is wrong: a press that has already ended a phase should not count again. Remembering the frame in which a press was used expresses that, and it needs no extra waiting.

So I keep the frame number in lastSkipFrame and put the check in TakeKeyPress. It returns false when no key went down, or when the current Time.frameCount is the one already recorded. Otherwise it records the frame and returns true. Open sets lastSkipFrame to the current frame before the coroutine starts, which makes the opening frame count as used. Two keys going down in one frame are treated as one press, which is reasonable because anyKeyDown does not tell them apart either.

The three loops are the same loop with different durations and alpha ranges, and each carries its own copy of the faulty check. I would rather have the rule in one place than correct it three times, so RunPhase takes a duration, a starting alpha and an ending alpha. The fade in runs from 0 to 1, the hold from 1 to 1, and the fade out from 1 to 0. The gap keeps its own loop, because it must go on ignoring key presses.

I step RunPhase from FadeCoroutine with MoveNext rather than handing it to StartCoroutine. That way everything remains one coroutine, and a phase that ends passes to the next within the same frame, just as the consecutive loops do now. It also avoids relying on how the engine schedules a nested coroutine that finishes without yielding, which is what a phase with a duration of 0 does.

With the same example, the press at 0.4 now sets the alpha to 0.4, is recorded, and ends the fade in. The hold begins in that frame and sets the alpha to 1, but TakeKeyPress returns false because the frame is already used, so the hold yields and carries on for its 2 seconds. A second press during the hold starts the fade out at alpha 1, and a third ends the fade out. With a delay of 0, that third press leaves the next image to begin its fade in normally from alpha 0.

Without any key press the timing should not move. The fade out currently counts time down from fadeDuration, while RunPhase counts up and interpolates from 1 to 0. With a fadeDuration of 1, both give an alpha of 0.25 once 0.75 seconds have passed. Only floating point rounding can differ. The comment there describes the alpha in terms of the remaining time, so it needs rewording to speak of elapsed time.

Zero durations need a look, as the division by the duration must stay safe. RunPhase only divides inside its loop, which is not entered for a duration of 0, so that holds. With a holdDuration of 0 the explicit step to alpha 1 no longer happens in the hold, but the fade out sets 1 on its first pass, so a skipped fade in still jumps to full alpha. If fadeDuration is 0 as well, the alpha goes to 0 in the same frame, as it does now.

A test should pin down that one press in the fade in leaves the image at full alpha for the hold, that a press in the fade out with a delay of 0 leaves the next image fading in, and that a press in the opening frame skips nothing. It should also confirm that an undisturbed run takes as long as before. Simulating anyKeyDown probably needs some input wrapper in the test project, so a manual run with two images and a delay of 0 is the quickest check. The public fields keep their names, types and defaults, so the prefab code that assigns splashImages is unaffected.

@@ -22,6 +22,8 @@
 	{
 		//The indicator for which splash image to display.
 		private int index; 
+		//The frame whose key press has already been used up. It keeps one press from skipping more than one phase.
+		private int lastSkipFrame = -1;
 		//How long it takes for the opacity to change
 		[SerializeField]
 		public float fadeDuration = 1; 
@@ -46,6 +48,8 @@
 
 			// Restarts from the first image every time the view opens.
 			index = 0;
+			// A key press in the frame that opens the view must not skip the first fade in.
+			lastSkipFrame = Time.frameCount;
 
 			//Try to close the HUDView.
 			StartCoroutine(FadeCoroutine());
@@ -72,7 +76,6 @@
 			// With an empty array this loop is skipped and TitleView opens straight away.
 			while (index < splashImages.Length)
 			{
-				float time = 0;
 				imageHolder.canvasRenderer.SetAlpha(0);
 				imageHolder.sprite = splashImages[index].splashImage;
 				imageHolder.SetNativeSize();
@@ -81,43 +84,27 @@
 
 				// Alpha goes from 0 towards 1 over fadeDuration; a key press skips the rest of
 				// this phase only, and the next phase starts at full alpha.
-				while (time < fadeDuration)
+				IEnumerator fadeIn = RunPhase(fadeDuration, 0, 1);
+				while (fadeIn.MoveNext())
 				{
-					imageHolder.canvasRenderer.SetAlpha(time / fadeDuration);
-					if (Input.anyKeyDown)
-					{
-						break;
-					}
-					time += Time.deltaTime;
 					yield return null;
 				}
 
-				time = 0;
-				imageHolder.canvasRenderer.SetAlpha(1);
-				while (time < holdDuration)
+				// Holds the image at full alpha. The press that ended the fade in does not count here.
+				IEnumerator hold = RunPhase(holdDuration, 1, 1);
+				while (hold.MoveNext())
 				{
-					if (Input.anyKeyDown)
-					{
-						break;
-					}
-					time += Time.deltaTime;
 					yield return null;
 				}
 
-				// Fades out from 1 to 0, e.g. with fadeDuration 1 and time 0.25 the alpha is 0.25.
-				time = fadeDuration;
-				while (time > 0)
+				// Fades out from 1 to 0, e.g. with fadeDuration 1 the alpha is 0.25 after 0.75 seconds.
+				IEnumerator fadeOut = RunPhase(fadeDuration, 1, 0);
+				while (fadeOut.MoveNext())
 				{
-					imageHolder.canvasRenderer.SetAlpha(time / fadeDuration);
-					if (Input.anyKeyDown)
-					{
-						break;
-					}
-					time -= Time.deltaTime;
 					yield return null;
 				}
 
-				time = 0;
+				float time = 0;
 				imageHolder.canvasRenderer.SetAlpha(0);
 				// The gap between images cannot be skipped with a key press.
 				while (time < delay)
@@ -131,5 +118,35 @@
 			UI.Open<TitleView>();
 			Close();
 		}
+
+		//Runs one timed phase of a splash image, moving the alpha from startAlpha towards endAlpha over the duration.
+		//FadeCoroutine steps through this itself, so the next phase starts in the same frame in which this one ends.
+		private IEnumerator RunPhase(float duration, float startAlpha, float endAlpha)
+		{
+			float time = 0;
+			while (time < duration)
+			{
+				imageHolder.canvasRenderer.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, time / duration));
+				if (TakeKeyPress())
+				{
+					break;
+				}
+				time += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		//Returns true if a key went down in this frame and that press has not been used yet. Input.anyKeyDown stays
+		//true for the whole frame, so without this a single press would end every phase that starts in the same frame.
+		private bool TakeKeyPress()
+		{
+			if (!Input.anyKeyDown || Time.frameCount == lastSkipFrame)
+			{
+				return false;
+			}
+
+			lastSkipFrame = Time.frameCount;
+			return true;
+		}
 	}
 }
